When a game ends, every card visual tracked for the local player's hand is released. A removal already under way, such as a card dropped on the bin whose confirmation arrives just after the game ends, then asks for the same visual to be removed again, and it is handed back to VisualsManager a second time. Between games, a late removal of a visual already released at game end should do nothing. Removals during a game, and removals of visuals this controller never tracked, must keep releasing as they do today.

RemoveCard does two things today: it takes the visual out of activeCards, then it calls ReleaseCardVisuals. The outcome of the list removal is thrown away, so the second step runs whether or not the first one found anything. The comment above it says as much. That is harmless as long as each visual is removed exactly once, but the method has no way of telling a visual it has never tracked from one it has already given back.

Game end is where that matters. OnGameTerminated walks activeCards from the last index down and calls RemoveCard on each entry, so afterwards the list is empty and every visual has been released. Other removals don't necessarily stop at that moment, though. The bin controller calls RemoveCard from a Then continuation, and the drag pointer and the hand controller call it as well. A continuation that resolves after termination still holds its visual and still asks for it to be removed.

Take three tracked visuals A, B and C, where A has been dropped on the bin and its continuation is pending. At game end the loop releases C, B and A. The continuation then calls RemoveCard with A: the list removal finds nothing, the result is ignored, and A goes to ReleaseCardVisuals again, two releases for one visual. What a second release does depends on VisualsManager, which still has to be checked, but if released visuals are reused it could probably put one object up for reuse twice or pull it away from whoever holds it next.

The shortest fix would be to release only when activeCards.Remove returns true. I don't want that, because the present comment explicitly promises a release for visuals that are not in the list, and some caller may depend on it for a visual obtained another way. Silently turning that into a no-op would swap a double release for a leak. So the method needs to recognise one specific case, a visual released by the game-end cleanup, and leave every other untracked visual alone.

For that I keep a set of the visuals released at game end. OnGameTerminated records each visual just before removing it, and RemoveCard returns early only when the visual is no longer tracked and is in that set. Checking the list first matters: during the cleanup each visual is already recorded but still tracked, so its one proper release goes through. With the same three visuals, the cleanup releases C, B and A once each, and the late call with A finds it untracked and recorded and stops there. A visual D that was never tracked nor recorded is released exactly as before.

The set must not live forever. If VisualsManager hands the same object out again in the next game, an old record could block a legitimate removal of it, so I clear the set when the next game initializes. The price is that a removal outlasting the whole gap between two games is treated as it is today. I accept that, since a bare visual reference doesn't say which game the request came from, and guessing wrong would suppress a valid release.

The lookup leaves the record in place instead of consuming it, because more than one late request could name the same visual, for instance from the bin and from the drag pointer. Repeated removals inside a running game are not covered; they follow the present path, since the record describes only the end-of-game cleanup. The comment on RemoveCard has to state the exception, and the summary at the top of the file should mention it too.

A test should end a game with several tracked visuals, call RemoveCard on one of them twice afterwards, and expect a single release for it overall. Next to that I want a removal of a never-tracked visual between games, which must still release, and a visual released at game end that is passed to RemoveCard after the next game has initialized, which must release as well. An ordinary mid-game removal followed by game end should also give one release only, because that visual has already left the list.

@@ -5,6 +5,8 @@
  * listens for CardDrawn results owned by the local player. For each one it fetches persistent
  * small visuals, records them in activeCards, passes them to the hand, and finishes the result
  * 0.25 s later. At game end every tracked visual is removed and released back to VisualsManager.
+ * Removals of those same visuals that arrive before the next game starts are ignored, so that
+ * none of them is released twice.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -55,6 +57,13 @@
 		/// </summary>
 		private List< CardVisuals > activeCards = new List< CardVisuals >();
 
+		/// <summary>
+		/// Holds the visuals released by the last game termination until the next game starts.
+		/// A removal that was still pending when the game ended can name one of them again, and
+		/// RemoveCard uses this set to recognise it.
+		/// </summary>
+		private HashSet< CardVisuals > releasedAtGameEnd = new HashSet< CardVisuals >();
+
 		public void OnWindowInitialized( Window window )
 		{
 			Service< PlayerCardVisualsController >.Register( this, true );
@@ -78,6 +87,10 @@
 
 		private void OnGameInitialized()
 		{
+			// VisualsManager may hand out the same visuals again in the new game, so records of the
+			// previous game must not block their removal.
+			releasedAtGameEnd.Clear();
+
 			GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
 			// The IsOwnedByMe filter limits this listener to cards drawn by the local player.
 			resultQueue.AddResultListener< CardDrawn >( OnCardDrawnResult, IsOwnedByMe );
@@ -89,7 +102,10 @@
 			// indices valid.
 			for( int i = activeCards.Count - 1; i >= 0; i-- )
 			{
-				RemoveCard( activeCards[ i ] );
+				CardVisuals visuals = activeCards[ i ];
+				// Recorded first. RemoveCard still releases it because it is tracked until then.
+				releasedAtGameEnd.Add( visuals );
+				RemoveCard( visuals );
 			}
 		}
 
@@ -100,11 +116,18 @@
 
 		/// <summary>
 		/// Stops tracking the visual and hands it back to VisualsManager. The release call runs
-		/// even if the visual was not in the list.
+		/// even if the visual was not in the list, unless the visual was already released when
+		/// the last game ended. In that case the call does nothing.
 		/// </summary>
 		public void RemoveCard( CardVisuals visuals )
 		{
-			activeCards.Remove( visuals );
+			bool wasTracked = activeCards.Remove( visuals );
+			if( !wasTracked && releasedAtGameEnd.Contains( visuals ) )
+			{
+				// A late removal, for example a bin drop confirmed after the game ended.
+				return;
+			}
+
 			visualsManager.Reference.ReleaseCardVisuals( visuals );
 		}
 
